The slider bar only looks right if its properties are set before it is placed. Callers change `Value`, `Enabled`, `InfoBegin` and `InfoEnd` at runtime, and one handler disables the bar it was called from. None of these setters ask for a repaint, so the old state stays on screen. A new info text leaves the bar at its old width, so the value text gets clipped. A bar disabled during a drag keeps following the mouse and keeps reporting new values. Every runtime change should show at once, and a disabled bar should stop moving.

The public setters of this slider are bare assignments as far as the screen is concerned. `Enabled` only stores `MyEnabled`. `Value` clamps, stores `MyValue` and recomputes `MySliderPos` through `SetSliderPos`. `InfoBegin` and `InfoEnd` store their text and recompute `MyTextWidth` through `SetTextWidth`. None of them asks the control to paint again. The only repaint requests in the class are the `UpdatePaint(false)` calls in the mouse handlers. So a change made from code shows up only when the mouse happens to move across the control, or when something else redraws it.

These setters are used at runtime. One table control does `Control.Value += 1`. Another caller sets `Enabled` from a setting, and a settings panel sets `Sender.Enabled = false` on the slider that raised its event. In each case the model changes and the picture does not. After `Value += 1`, `MySliderPos` already points at the new place, but the thumb is still drawn at the old one. After disabling, the bar and the text still use `MyLineColor` and `MyTextColor`, not the disable colours that `DrawSlider` and `DrawValueText` would pick.

The info texts have a second problem. `MySliderSize` is worked out only in `OnResize`, as the display width minus the slider padding, `MyTextWidth` and the text padding. `DrawValueText` then places the text at `MySliderPadding.Horizontal + MySliderSize + MyTextPadding.Left` and clips it to what is left before `MyTextPadding.Right`. When `InfoEnd` changes after the last resize, `MyTextWidth` grows but `MySliderSize` does not shrink. Take a width of 200 and paddings that the zoom leaves at their nominal sizes: slider padding 8 and 8, text padding 5 on the left and 10 on the right. With a text width of 30 the bar gets 139. Now set `InfoEnd` to "%" and let the text width become 40. The text starts at 16 + 139 + 5 = 160 and may use 200 − 160 − 10 = 30 pixels, so the last ten pixels of "100%" are cut off. With the bar recomputed it gets 129, the text starts at 150 and all 40 pixels fit. The class summary already says the bar takes the width left of the text, so the bar should give way, not the text. The same holds for `SetValue`: a new range changes the text width through `SetTextWidth`, but only `SetSliderPos` follows it.

Disabling during a drag is the third problem. `OnMouseMoveDown` checks only `MyMouseDown`. If a `ChangingEvent` handler disables the control, the next mouse move still calls `SetSliderValue`, moves the value and raises `ChangingEvent` again on a control that claims to be disabled. A stale `MyHoverIndex` is a smaller issue. It is only recomputed on mouse moves, and `DrawSlider` highlights the thumb when it says `Hover_Slider` and the control is enabled. A value left over from before a disable and re-enable could therefore draw a highlighted thumb under no mouse.

I want the layout recomputation in one place. I will take the body of `OnResize` that sets `MySliderSize` and calls `SetSliderPos` into a protected helper. `OnResize` will store width and height and call it. The info setters and `SetValue` will call it after `SetTextWidth`. Before the first resize `MyWidth` is zero, so the helper computes a negative bar size. `SetSliderPos` already treats any size below 2 as "thumb at the start", and the first real `OnResize` puts things right. The constructor path through `SetValue` therefore behaves as before.

For repainting I want one helper as well, rather than scattering `UpdatePaint(false)` over four setters. The setters run before the control is placed: the constructor calls `SetValue`, and callers set `InfoBegin`, `InfoEnd` and `Enabled` on freshly built controls. In that phase `MyDevice` is probably still unset, and a paint request then has nothing to draw on. The helper will therefore return while `MyDevice` is null and call `UpdatePaint(false)` otherwise. `MyDevice` is already used directly in this class for the cursor and the tip position, so checking it is nothing new. Whether the base class would tolerate the call without the check still has to be verified, but the check costs nothing.

I could instead force the owner to call some refresh method after each change. That would break the callers that simply assign properties today and expect the control to follow. A property that updates itself is what they already assume.

For `Value` I add an early return when the clamped value equals the current one, so a redundant assignment does not trigger a repaint. The documented behaviour stays: the value is clamped and no event is raised. Only the redraw is new, and I will say so in its comment.

For `Enabled` the setter will return early when nothing changes. Otherwise it stores the flag, resets `MyHoverIndex` to `Hover_Nothing` and requests a repaint. Resetting the hover on enable is harmless. While disabled, `OnMouseMove` already computes `Hover_Nothing`, and the next real mouse move sets the true state. I leave the cursor alone. The device is probably shared with sibling controls, and forcing it back to the default from a setter could fight another control's hover cursor. `OnMouseMove` sets it on the next move anyway.

For the drag I considered ending it inside the `Enabled` setter: clearing `MyMouseDown` and possibly raising `ChangedEvent` from there. That would raise an event from a property setter, possibly nested inside a `ChangingEvent` handler, which is surprising. Silently dropping the drag would also lose the `ChangedEvent` that listeners rely on to commit a value that `ChangingEvent` already announced. The gentler route is to leave `MyMouseDown` as it is and make `OnMouseMoveDown` ignore moves while disabled. The thumb then freezes at the value reached. `OnMouseUp` still runs as now: it clears `MyMouseDown` and raises `ChangedEvent` when the value differs from `MyValueDown`, so listeners still get exactly one final report. If the handler re-enables the control before release, dragging simply resumes. While disabled, `DrawSlider` already draws the thumb in the line colour, whatever `MyMouseDown` is.

One case needs care: a handler that disables the control from `ChangedEvent`. That event is raised after `OnMouseUp` has set `MyMouseDown` to false, so the new check in `OnMouseMoveDown` plays no part. The setter only repaints, and `OnMouseUp`'s own `UpdatePaint` follows anyway.

The rest stays as it is. The event order, the clamping, `SetTextWidth`, the hit testing in `GetHoverIndex` and the `Width`/`Height`/`Size` values that callers use for placement are unchanged. `Width` already includes the current `MyTextWidth`, so after an info change it reports the size the control now wants. The bar inside the existing rectangle shrinks to match until the owner resizes it.

A test should pin down four things. Setting `InfoEnd` on a placed control with a fixed display width reduces `MySliderSize` by exactly the growth of `MyTextWidth`, and the thumb position is recomputed. Setting `Value` or `Enabled` to a different value on a placed control requests a repaint, and setting the same value does not. After disabling from a `ChangingEvent` handler, further drag moves raise no `ChangingEvent` and leave `Value` unchanged, and the release raises one `ChangedEvent` with the last value. Finally, constructing the control and setting its properties before placement must not touch the device.

@@ -74,10 +74,21 @@
 
 		public int Index { set; get; }
 
+		/// <summary>
+		/// Redraws in the new state. Disabling during a drag freezes the thumb; the release then
+		/// ends the drag as usual.
+		/// </summary>
 		public bool Enabled
 		{
 			get { return MyEnabled; }
-			set { MyEnabled = value; }
+			set
+			{
+				if (MyEnabled == value) return;
+				MyEnabled = value;
+				// A hover state from before the change would draw the thumb highlighted.
+				MyHoverIndex = Hover_Nothing;
+				UpdateDisplay();
+			}
 		}
 		/// <summary>
 		/// Text printed in front of the value; null prints nothing.
@@ -89,6 +100,9 @@
 			{
 				MyInfoBegin = value;
 				SetTextWidth();
+				// The text field width changed, so the bar gives or takes the difference.
+				UpdateLayout();
+				UpdateDisplay();
 			}
 		}
 		/// <summary>
@@ -101,6 +115,9 @@
 			{
 				MyInfoEnd = value;
 				SetTextWidth();
+				// The text field width changed, so the bar gives or takes the difference.
+				UpdateLayout();
+				UpdateDisplay();
 			}
 		}
 		public int Width
@@ -116,7 +133,7 @@
 			get { return new Size(Width, Height); }
 		}
 		/// <summary>
-		/// Clamped to the range; setting it raises no event.
+		/// Clamped to the range; setting it raises no event but redraws the thumb and the text.
 		/// </summary>
 		public int Value
 		{
@@ -125,8 +142,10 @@
 			{
 				if (value < MyValueMin) value = MyValueMin;
 				if (value > MyValueMax) value = MyValueMax;
+				if (value == MyValue) return;
 				MyValue = value;
 				SetSliderPos();
+				UpdateDisplay();
 			}
 		}
 
@@ -195,6 +214,24 @@
 			if (MyTextWidth < MaxWidth) MyTextWidth = MaxWidth;
 		}
 
+		/// <summary>
+		/// The bar gets whatever width the text field leaves; the thumb follows the new size.
+		/// </summary>
+		protected void UpdateLayout()
+		{
+			MySliderSize = MyWidth - MySliderPadding.Horizontal - MyTextWidth - MyTextPadding.Horizontal;
+			SetSliderPos();
+		}
+
+		/// <summary>
+		/// Repaints after a property change; before the control is placed there is nothing to paint.
+		/// </summary>
+		protected void UpdateDisplay()
+		{
+			if (MyDevice == null) return;
+			UpdatePaint(false);
+		}
+
 		protected void SetSliderPos()
 		{
 			// No usable range or bar: the thumb stays at the start.
@@ -297,9 +334,7 @@
 			MyWidth = MyDisplayRect.Width;
 			MyHeight = MyDisplayRect.Height;
 
-			// The bar gets whatever width the text field leaves.
-			MySliderSize = MyWidth - MySliderPadding.Horizontal - MyTextWidth - MyTextPadding.Horizontal;
-			SetSliderPos();
+			UpdateLayout();
 		}
 		protected override void OnPaint()
 		{
@@ -340,7 +375,9 @@
 		}
 		protected override void OnMouseMoveDown()
 		{
-			if (MyMouseDown == false) return;
+			// Disabled during a drag, e.g. from a ChangingEvent handler: the thumb stays where it is,
+			// and the release still ends the drag and reports the value reached.
+			if (MyMouseDown == false || MyEnabled == false) return;
 			// MyMouseRefX keeps the grab offset inside the thumb, so it does not jump.
 			SetSliderValue(MyMouseLocation.X - MyMouseRefX);
 			UpdatePaint(false);
@@ -398,7 +435,9 @@
 			MyValueSize = (double)Max - (double)Min;
 
 			SetTextWidth();
-			SetSliderPos();
+			// Min and Max set the text width, which the bar gives or takes.
+			UpdateLayout();
+			UpdateDisplay();
 		}
 
 		protected void UpdateButtonStyleColor()
